A turret that is missing a part fails in ways that are hard to trace. Without a Health component, setup throws partway through, so the turret never hears its buff end and stays in the scene. Without a Rigidbody or PhotonView it throws on landing or on removal. Death and buff end can both fire, which removes the turret twice and starts its spawner twice. An exception in one start listener leaves the capsule visible. Each of these faults should produce a clear error that names the turret, and the turret should still open and be removed once.

The class drives a deployable turret through three phases: a setup coroutine, the drop and capsule opening, and the removal. Each phase assumes that every reference it uses is present. When one is missing, the result is a bare NullReferenceException in the middle of a coroutine or physics callback. That is the worst place for one, because it ends the routine silently and leaves the turret in a half-finished state. I want each of those points to report what is missing and which turret it is, and then carry on as far as it sensibly can.

In Start, after the 0.1 s wait, the code calls GetComponent<Health>(), then GetComponent<PoolySpawner>(), and then does health.onDeath += OnTurretDestroyed. If the prefab has no Health, that line throws. The coroutine stops there, so nothing below it runs: the PhotonView is never cached, a non-parachute body is never made kinematic, and buff.onBuffEnded is never subscribed. Take a turret created by a buff that lacks Health. Today it never reacts to the end of its buff and stays forever. With the new lines, a missing Health logs an error and skips only the death subscription. The PhotonView lookup, the kinematic setup and the buff subscription still happen, so the turret still disappears when the buff ends.

The same coroutine also writes m_rigidbody.isKinematic for non-parachute turrets without checking the field. I guard that write and log an error when the field is unassigned. I also log a warning when no PoolySpawner is found. I log an error when the game is online and no PhotonView is found, because removal is the step that depends on it. These logs run once at setup, so a bad prefab shows up as soon as it is placed rather than only when it dies. I do not warn about a missing buff. Turrets placed without a buff are probably a normal case, and a warning there would only be noise.

For removal, OnTurretDestroyed is reached from two sources, Health death and buff end, and nothing stops both from firing. A turret that is killed at the moment its buff expires calls it twice. Online, that sends two RPCDestroyTurret calls to all clients. Every client then calls spawner.StartSpawn() twice and starts two IEDestroyTurret coroutines. On the owner, both coroutines eventually reach PhotonNetwork.Destroy for the same object, and the second call works on an object that is already being torn down. With the new lines, a flag in OnTurretDestroyed lets only the first request through. A second flag in RPCDestroyTurret makes any further RPC that still arrives, for example from another client that raised its own request, log a warning and return. The spawner then starts once and the object is destroyed once. This is the one change a caller can notice: a second call to OnTurretDestroyed now does nothing.

I set the flags at the start of each method rather than after the RPC is sent. If the RPC call itself throws, I would rather the turret not retry in a loop from a later event. The receiving flag is separate because the RPC runs on every client, including ones where OnTurretDestroyed was never called.

OnTurretDestroyed also dereferences photonView when online. The subclasses TurretExplosion and TurretSpawner declare their own private Start. It is probably possible for Turret's setup not to run for them in the same way, so photonView can stay null. Even for the base class, a request that comes in before the 0.1 s wait ends finds photonView unassigned. Online, that case now logs an error and runs RPCDestroyTurret locally. The turret at least disappears on this client, and the message states that the removal cannot be sent to the others. I prefer that to returning early, which would leave a dead turret standing with no visible effect.

Inside RPCDestroyTurret, a null spawner no longer throws before the coroutine starts. The spawn is skipped with a warning, and the destruction still goes ahead. Skipping the spawn is the lesser failure. Throwing there would have skipped both.

IEDestroyTurret has two fragile points. The first is physicsDetect.GetComponent<Collider>().enabled, which throws if the detect object has no collider. I now fetch the collider once, disable it when present and warn when it is not. The second is photonView.isMine after the wait. With a null photonView online, that throws and the object is never destroyed. It now logs an error and falls back to a plain local Destroy. That matches the local-only fallback chosen in OnTurretDestroyed, so the two missing-PhotonView paths behave the same way.

Landing has the same kind of problem. OnCollisionEnter writes m_rigidbody.isKinematic before calling OpenCapsule, and OpenCapsule writes useGravity, isKinematic and velocity with no check. Without a Rigidbody, OpenCapsule throws before it reaches capsuleOpen = true, so capsuleOpen stays false and nothing records that the capsule was opened. Any later call to OpenCapsule throws again at the same point, and the capsule never opens. With the new lines, the collision path guards its write. OpenCapsule logs an error and skips only the rigidbody lines, then still snaps the turret to 0.720, starts OpenCapsuleRoutine and sets capsuleOpen. After the first attempt the turret is marked open and nothing retries. The snap height and the order of those three following lines do not change.

OpenCapsuleRoutine calls capsuleAnimator.Play("Open") unguarded. It also invokes onTurretStarted directly, and both TurretControl and TurretBuff subscribe their start methods to it. If either listener throws, the exception leaves the coroutine before the 5 s wait, and capsule.SetActive(false) never runs. The opened turret keeps its closed capsule visible forever. I now skip the animation with a warning when there is no animator. I wrap the invocation in a try/catch that logs a short error and then the exception itself through Debug.LogException, so the stack trace is kept. The final SetActive is guarded against a null capsule.

One limit is worth stating honestly. Catching around a multicast invoke does not rescue the listeners after the one that threw, because delegate invocation stops at the first exception. What the catch guarantees is that the turret's own sequence finishes. Making each listener independent would mean walking GetInvocationList. I have not done that because it changes how the event fires in the normal case, and that goes beyond reporting errors. The try also does not contain the yield, which an iterator method needs in order to compile.

I chose log calls instead of exceptions because every one of these sites sits in a coroutine, an RPC or a physics callback. A thrown exception there has no caller that could handle it and only cuts the routine short. Each message starts with the turret's name and passes this as the context object, so clicking the log entry selects the faulty instance. That matters when several turrets are spawned from the same prefab. The existing Debug.Log("COLLISION") is left as it is.

A test should pin down several cases. A turret without Health still removes itself when its buff ends. Calling OnTurretDestroyed twice in offline mode starts the spawner once and destroys the object once. A turret without a Rigidbody whose collision path opens the capsule ends with capsuleOpen true and the routine started. A listener on onTurretStarted that throws still leads to the capsule being deactivated after 5 s. Each case with a missing part or a throwing listener should also produce an error naming the turret.

@@ -33,6 +33,8 @@
     public float dropHeight;
     public float openCapsuleHeight;
     bool capsuleOpen;
+    bool destroyRequested;
+    bool destroying;
 
     public GameObject effectGO, poolyExtensionPrefab;
 
@@ -43,12 +45,37 @@
         yield return new WaitForSeconds(.1f);
         health = GetComponent<Health>();
         spawner = GetComponent<PoolySpawner>();
-        health.onDeath += OnTurretDestroyed;
         photonView = gameObject.GetPhotonView();
 
+        if (health != null)
+        {
+            health.onDeath += OnTurretDestroyed;
+        }
+        else
+        {
+            Debug.LogError("Turret '" + name + "' has no Health component; it will only be removed when its buff ends.", this);
+        }
+
+        if (spawner == null)
+        {
+            Debug.LogWarning("Turret '" + name + "' has no PoolySpawner component; nothing will be spawned when it is removed.", this);
+        }
+
+        if (photonView == null && !PhotonNetwork.offlineMode)
+        {
+            Debug.LogError("Turret '" + name + "' has no PhotonView; its removal cannot be sent to other clients.", this);
+        }
+
         if (!isParachute)
         {
-            m_rigidbody.isKinematic = true;
+            if (m_rigidbody != null)
+            {
+                m_rigidbody.isKinematic = true;
+            }
+            else
+            {
+                Debug.LogError("Turret '" + name + "' has no Rigidbody assigned; it cannot be made kinematic.", this);
+            }
         }
         else
         {
@@ -81,8 +108,20 @@
 
     public void OnTurretDestroyed()
     {
+        // Death and the end of the buff can both arrive; only the first one removes the turret.
+        if (destroyRequested)
+        {
+            return;
+        }
+        destroyRequested = true;
+
         if (PhotonNetwork.offlineMode)
         {
+            RPCDestroyTurret();
+        }
+        else if (photonView == null)
+        {
+            Debug.LogError("Turret '" + name + "' has no PhotonView; removing it on this client only.", this);
             RPCDestroyTurret();
         }
         else
@@ -94,7 +133,21 @@
     [PunRPC]
     void RPCDestroyTurret()
     {
-        spawner.StartSpawn();
+        if (destroying)
+        {
+            Debug.LogWarning("Turret '" + name + "' received RPCDestroyTurret while already being removed; ignoring it.", this);
+            return;
+        }
+        destroying = true;
+
+        if (spawner != null)
+        {
+            spawner.StartSpawn();
+        }
+        else
+        {
+            Debug.LogWarning("Turret '" + name + "' has no PoolySpawner; skipping the spawn on removal.", this);
+        }
         StartCoroutine(IEDestroyTurret());
     }
 
@@ -102,13 +155,26 @@
     {
         if (physicsDetect != null)
         {
-            physicsDetect.GetComponent<Collider>().enabled = false;
+            Collider detectCollider = physicsDetect.GetComponent<Collider>();
+            if (detectCollider != null)
+            {
+                detectCollider.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("Turret '" + name + "' physicsDetect '" + physicsDetect.name + "' has no Collider to disable.", this);
+            }
         }
 
         yield return new WaitForSeconds(.1f);
 
         if (PhotonNetwork.offlineMode)
         {
+            Destroy(gameObject);
+        }
+        else if (photonView == null)
+        {
+            Debug.LogError("Turret '" + name + "' has no PhotonView; destroying it locally instead of through PhotonNetwork.", this);
             Destroy(gameObject);
         }
         else if (photonView.isMine)
@@ -134,7 +200,10 @@
         if (collision.gameObject.CompareTag("Touch")&&isParachute)
         {
             Debug.Log("COLLISION");
-            m_rigidbody.isKinematic = true;
+            if (m_rigidbody != null)
+            {
+                m_rigidbody.isKinematic = true;
+            }
             OpenCapsule();
         }
     }
@@ -146,9 +215,16 @@
             effectGO.SetActive(true);
         } 
       
-        m_rigidbody.useGravity = false;
-        m_rigidbody.isKinematic = true;
-        m_rigidbody.velocity = Vector3.zero;
+        if (m_rigidbody != null)
+        {
+            m_rigidbody.useGravity = false;
+            m_rigidbody.isKinematic = true;
+            m_rigidbody.velocity = Vector3.zero;
+        }
+        else
+        {
+            Debug.LogError("Turret '" + name + "' has no Rigidbody assigned; opening the capsule without freezing a body.", this);
+        }
         // The turret is snapped to a fixed resting height of 0.720, wherever it stopped.
         transform.position = new Vector3(transform.position.x, 0.720f, transform.position.z);
         StartCoroutine(OpenCapsuleRoutine());
@@ -157,14 +233,32 @@
 
     IEnumerator OpenCapsuleRoutine()
     {
-        capsuleAnimator.Play("Open");
+        if (capsuleAnimator != null)
+        {
+            capsuleAnimator.Play("Open");
+        }
+        else
+        {
+            Debug.LogWarning("Turret '" + name + "' has no capsuleAnimator; skipping the opening animation.", this);
+        }
         
         if (onTurretStarted != null)
         {
-            onTurretStarted();
+            try
+            {
+                onTurretStarted();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Turret '" + name + "': a listener of onTurretStarted threw; the capsule will still be hidden.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         yield return new WaitForSeconds(5);
-        capsule.SetActive(false);
+        if (capsule != null)
+        {
+            capsule.SetActive(false);
+        }
     }
 }
